The mercenary birth animation always spawns its beam on the very first update, so several mercenaries given the animation together all arrive in lockstep, and a caller has no way to stagger them. Let whoever creates the animation optionally ask for a wait, in seconds, before the beam comes. While waiting, the soldier's sprite must be invisible, and the animation must stay alive. Once the beam spawns, at the soldier's position at that moment, the fade-in and revive should be timed from that spawn. Animations created without a wait must play exactly as they do now.

On its first update the animation does everything at once. It casts the update object to `SoldierRender`, sets `m_initialized`, instantiates the "Mercenaries/MercenaryBirthBeam" prefab, fetches the `MercenaryDeathBeam` and its in-part, and returns true. The constructor takes a name, `revive` and `ejection`, and its own comment says only `revive` is used. Nothing a caller passes can therefore move the moment of the spawn.

That matters when more than one mercenary appears together. Two animations that get their first update in the same frame instantiate two beams in that frame, and both timers then advance by the same `deltaTime`. The only workaround is for the caller to hold back adding the animation, but then the soldier probably stands there fully drawn until the beam arrives, because it is this class that makes his sprite transparent. The wait belongs here, next to the code that hides him.

I add an optional fourth constructor parameter, `startDelay`, defaulting to `0f`. I considered giving the idle `ejection` flag a meaning instead, but `MercenariesManager` already passes true for it when it builds the "Birth" animation, so any behaviour tied to that flag would change what that call gets today. A trailing optional parameter leaves that call compiling and resolving to a delay of zero.

Another tempting route is to start `m_timer` at a negative value and let it climb. That would postpone the sprite's fade but not the beam: the prefab would still be instantiated on the first update, and the beam presumably runs its visuals from its own creation, so the two would drift apart by the length of the delay. Postponing the instantiation itself, and leaving `m_timer` at 0 until then, keeps both clocks starting together.

The waiting phase needs one more piece of state. After initialisation the update checks `m_beam != null`, and the header comment says a missing beam means the sprite is put back to opaque. During a wait the beam is also null, but for the opposite reason. So I introduce `m_beamSpawned`, and while it is false the update handles the delay and returns true before it ever reaches the null check. Without that, a delayed birth would be taken for a finished one on its second update.

The spawn code moves into a `SpawnBeam` method, since it can now run either on the first update or at the end of the wait. I set `m_beamSpawned` at its very start, not its end. If the instantiation throws, the present code has already set `m_initialized`, so the next update goes on to the null check and does not spawn again. Marking the spawn as done first preserves that; marking it last would retry the failing instantiation on every frame.

Take the existing call with "Birth", true, true. Today the first update spawns the beam at `Position` plus `DrawingOffset` plus 0.2 up and returns true, without touching the sprite's colour. With the new lines `startDelay` is 0, the `m_startDelay > 0f` test is false, `SpawnBeam` runs on that same first update with the same spawn point, and the colour is still untouched in that frame. From the second update on, `m_beamSpawned` is true and the flow passes to the beam check as before.

Now take a delay of 0.5 with updates of 0.25 seconds each. The first update captures the soldier, writes alpha 0 and returns true with no beam. The second brings the remaining delay to 0.25 and keeps the sprite transparent. The third brings it to 0, which satisfies `m_startDelay <= 0f`, so the beam spawns there. `m_timer` is still 0 at that point and first grows on the fourth update. Under the present lines there is no way to ask for this, and the beam would already be there on update one.

The first update's own `deltaTime` is not counted against the delay. It marks the moment the wait begins, so the length is measured from there. Any overshoot on the last waiting frame is dropped rather than carried into `m_timer`, because the beam is only created in that frame and starting the sprite's clock ahead of it would put the two out of step. A negative delay fails the greater-than-zero test and behaves like no delay at all, so I see no need to clamp it or throw.

The sprite must be transparent on every waiting frame, including the one in which the beam spawns. I write alpha 0 on each of them rather than once, since the main update also writes the tint every frame and something else may well reset it in between. The handover is seamless: `m_alpha` starts at 0, so the first ordinary frame after the spawn writes the same transparent tint. As the tint is now written from several spots, I put it behind a small `SetSpriteAlpha` helper, which the main update and `RestoreSprite` use too, with the same black tint and the same alpha values of `m_alpha` and 1.

Because the spawn point is computed inside `SpawnBeam`, a soldier who moves during the wait gets his beam where he stands at that moment, not where he was when the animation was added. What I do not cover is anything drawn beside the sprite: if a soldier has a shadow or a health bar rendered separately, whether it shows during the wait still has to be checked. The delay is also purely visual and does not hold back the unit itself. The header comment and the constructor summary describe the spawn as it is today, so both get updated.

A test should pin down that with no delay the beam exists after the first update and the colour is not written in it. With 0.5 and steps of 0.25 it should find no beam after two updates, one beam after three, alpha 0 throughout, and true returned each time. A further case should move the soldier during the wait and check the spawn position, and one should destroy the beam after a delayed spawn and confirm that the sprite comes back opaque instead of a second beam appearing.

@@ -1,6 +1,8 @@
 /*
  * Plays a mercenary's spawn beam and fades the soldier's sprite in. The first update captures the
- * SoldierRender and spawns the "Mercenaries/MercenaryBirthBeam" prefab. Later updates keep the
+ * SoldierRender and spawns the "Mercenaries/MercenaryBirthBeam" prefab. If a start delay was asked
+ * for, the sprite is kept transparent until the delay has run out and the beam is spawned only
+ * then. Once the beam has been spawned, later updates keep the
  * beam on the soldier and, during the beam's in-window, scale the sprite's height and alpha by the
  * beam's in-part curves. They also trigger the revive animation once. RestoreSprite puts the
  * sprite back to opaque and default size when the beam is gone or the timer passes m_timeEnd.
@@ -25,6 +27,14 @@
 
     private bool m_initialized;
 
+    /// <summary>
+    /// Seconds left before the beam is spawned. m_timer stays at 0 until then.
+    /// </summary>
+    private float m_startDelay;
+
+    // Tells a beam that is still to come from one that is already gone.
+    private bool m_beamSpawned;
+
     private MercenaryDeathBeam m_beam;
 
     private SpritePartAnimable m_BeamInPart;
@@ -38,11 +48,14 @@
     private float m_alpha;
 
     /// <summary>
-    /// Only revive is used; it decides whether the beam's revive animation is triggered once.
+    /// revive decides whether the beam's revive animation is triggered once; ejection is not used.
+    /// startDelay is the time in seconds between the first update and the beam's spawn, during
+    /// which the sprite is transparent. With 0 or less the beam is spawned on the first update.
     /// </summary>
-    public UnitMercenaryBirthAnimation(string name, bool revive, bool ejection = false)
+    public UnitMercenaryBirthAnimation(string name, bool revive, bool ejection = false, float startDelay = 0f)
         : base(name) {
         m_NeedReviveAnimation = revive;
+        m_startDelay = startDelay;
     }
 
     protected override bool UpdateInternal(object objUpdate, float deltaTime)
@@ -52,16 +65,20 @@
             m_soldier = objUpdate as SoldierRender;
             m_initialized = true;
 
-            // The spawn point adds the soldier's DrawingOffset and 0.2 units up. Later frames move
-            // the beam to the soldier's Position alone.
-            GameObject Prefab = GameObjectExtension.Instantiate("Mercenaries/MercenaryBirthBeam", m_soldier.Position + m_soldier.DrawingOffset + new Vector3(0, 0.2f, 0), Quaternion.identity);
-            Prefab.SetActive(true);
-            m_beam = Prefab.GetComponentInChildren<MercenaryDeathBeam>();
-            m_beam.Revive = true;
+            if (m_startDelay > 0f)
+            {
+                // The soldier must not be seen before his beam comes.
+                SetSpriteAlpha(0);
+                return true;
+            }
 
-            m_BeamInPart = m_beam.GetInPart();
+            SpawnBeam();
+            return true;
+        }
 
-            m_disappeared = true;
+        if (!m_beamSpawned)
+        {
+            UpdateStartDelay(deltaTime);
             return true;
         }
 
@@ -87,7 +104,7 @@
 
         // m_alpha starts at 0, so the sprite is fully transparent every frame until the in-window
         // begins writing alpha.
-        m_soldier.Sprite.SetColor(new Color(0, 0, 0, m_alpha));
+        SetSpriteAlpha(m_alpha);
 
         m_timer += deltaTime;
 
@@ -102,9 +119,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Keep the sprite transparent and spawn the beam once the start delay has run out.
+    /// </summary>
+    private void UpdateStartDelay(float deltaTime)
+    {
+        SetSpriteAlpha(0);
+
+        m_startDelay -= deltaTime;
+        if (m_startDelay <= 0f)
+        {
+            SpawnBeam();
+        }
+    }
+
+    private void SpawnBeam()
+    {
+        // Set first, so that a failed spawn is not tried again on every frame.
+        m_beamSpawned = true;
+
+        // The spawn point adds the soldier's DrawingOffset and 0.2 units up. Later frames move
+        // the beam to the soldier's Position alone.
+        GameObject Prefab = GameObjectExtension.Instantiate("Mercenaries/MercenaryBirthBeam", m_soldier.Position + m_soldier.DrawingOffset + new Vector3(0, 0.2f, 0), Quaternion.identity);
+        Prefab.SetActive(true);
+        m_beam = Prefab.GetComponentInChildren<MercenaryDeathBeam>();
+        m_beam.Revive = true;
+
+        m_BeamInPart = m_beam.GetInPart();
+
+        m_disappeared = true;
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        m_soldier.Sprite.SetColor(new Color(0, 0, 0, alpha));
+    }
+
     private void RestoreSprite()
     {
-        m_soldier.Sprite.SetColor(new Color(0, 0, 0, 1));
+        SetSpriteAlpha(1);
         m_soldier.Sprite.SetSizeXY(m_soldier.UnitDefaultSizeX, m_soldier.UnitDefaultSizeY);
     }
 
